The test input helpers can build a full project workbook, but nothing builds a workbook for importing a single well into an existing project. Such a workbook has the same trajectory, layer, monitoring and velocity sheets, but without the well-name prefix, and its velocity model names the well in its own first column. Every test of the single-well import has to write these sheets by hand, copying long rows out of the project workbook. We want a ready-made single-well workbook for any given well name, with data identical to each project well, so the two import paths can be compared directly.

Today `ProjectWorkbook` writes the project-level sheets and then, for W1 and W2, loops over the four well sheets. Each well gets `well + "_井斜数据"`, `well + "_层位信息"`, `well + "_监测信息"` and `well + "_速度模型"`, and all of them carry the same rows except for the well name in the first velocity row. The trajectory and layer rows are long. They encode a specific geometry: straight segments through MD 0 to 5000, layer 2 with two perforations, and layer 3 in the last segment. The trajectory and layer rows exist only as literals inside that loop.

The single-well import reads sheets named plainly "井斜数据", "层位信息", "监测信息" and "速度模型". In that layout the velocity model has a leading "井" column, so the well name sits in that column on its own first row and the layers follow with that column empty. The import tests now call `TestFiles.Sheet` for each of these sheets themselves and repeat the trajectory header and rows. So the single-well input cannot simply be the project input. Both are also likely to drift apart the first time someone adjusts a depth in one place and not the other.

Could a test just call `ProjectWorkbook` and rename the sheets? No. The helpers only write, and they cannot rename, and the velocity sheet has a different column layout anyway. Could `ProjectWorkbook` take a flag instead? That would muddle one method with two file shapes. The cleaner split is the one the loop already suggests. The four well sheets become a private writer that takes the sheet-name prefix plus the velocity header and rows. `ProjectWorkbook` calls it with `well + "_"` and the existing four-column velocity rows. A new public `WellWorkbook(folder, well)` calls it with an empty prefix and the five-column layout. Everything except the velocity model is shared literally, so a single-well import of "W1" should yield the same trajectory, layers and monitoring as W1 read from the project workbook. A test can then assert exactly that.

The velocity model is the one part that really differs. So the writer takes its header and rows as parameters instead of building them from the well name. For the project shape the rows stay `well + "\t\t\t"`, "1\t0\t1500\t2500" and "2\t1500\t4000\t3500". For the single-well shape they become `well + "\t\t\t\t"`, "\t1\t0\t1500\t2500" and "\t2\t1500\t4000\t3500". These are the same two layers, shifted right by the "井" column, and each row has as many fields as the five-column header. `Sheet` adds each row with `table.Rows.Add(row.Split('\t'))`, so a row with more fields than columns would throw. Fewer are only padded, but it is better to keep them exact.

Taking "W1" as an example: today `ProjectWorkbook(folder)` writes project.xlsx with sheets "工程信息", "井信息", "台站方案_1", then "W1_井斜数据" … "W1_速度模型", then the same four for W2. After the change it writes exactly the same sheets, in the same order and with the same cells. The loop body simply calls the shared writer, so existing project-import tests see no difference. `WellWorkbook(folder, "W1")` returns a path ending in W1.xlsx. That file holds "井斜数据", "层位信息", "监测信息" and "速度模型", and its first velocity row reads W1 followed by four empty cells. The file name comes from the well name, so it does not collide with project.xlsx in a shared folder unless a test names a well "project". The import tests that deliberately write odd variants, such as a different well name in the velocity sheet or an unusual task number in the monitoring sheet, can keep calling `Sheet` directly. `Sheet` still replaces or appends one sheet per call, which the helper relies on already.

The summaries need to follow. The class summary should mention single-well workbooks. The `ProjectWorkbook` summary should note that each well's sheets are the ones the single-well workbook shares. The new method's summary should say that the sheets are unprefixed and where the well name goes.

Tests that use this should pin down a few things. Importing `WellWorkbook` for W1 into a project should give the same trajectory point count and perforation count per layer as W1 from the project workbook. The layer 2 perforation with its "2024-03-15 10:00" time should come through in both. The velocity model should be attributed to the named well, not taken from a row's 序号.

@@ -6,7 +6,7 @@
 namespace OBREREN.Tests
 {
     /// <summary>
-    /// Test input: a fresh folder, and workbooks written one sheet per call through ExcelHelper.
+    /// Test input: a fresh folder, and project or single-well workbooks written one sheet per call through ExcelHelper.
     /// </summary>
     internal static class TestFiles
     {
@@ -31,7 +31,7 @@
         /// <summary>
         /// A project workbook with two wells; W1's trajectory runs in straight segments through
         /// MD 0/1000/2000/3000/4000/5000, its layer 1 has one perforation, layer 2 two, and layer 3,
-        /// in the last segment, one.
+        /// in the last segment, one. Each well's sheets hold the same rows as <see cref="WellWorkbook"/>.
         /// </summary>
         internal static string ProjectWorkbook(string folder)
         {
@@ -43,20 +43,38 @@
             Sheet(file, "台站方案_1", "ID\t名称\tX\tY\tZ\t经度\t纬度",
                 "1\t1\t-100\t-100\t0\t104.1\t30.6", "2\t2\t100\t-100\t0\t104.2\t30.6", "3\t3\t0\t100\t0\t104.1\t30.6789");
             foreach (string well in new[] { "W1", "W2" })
-            {
-                Sheet(file, well + "_井斜数据", "ID\tMD\t井斜\t方位\tZ\t水平位移\tY\tX\t闭合距\t狗腿度",
-                    "1\t0\t0\t0\t0\t0\t0\t0\t0\t0", "2\t1000\t10\t60\t1000\t111.8\t50\t100\t111.8\t1",
-                    "3\t2000\t60\t60\t1800\t559\t250\t500\t559\t2", "4\t3000\t90\t63\t2000\t1453.4\t650\t1300\t1453.4\t1",
-                    "5\t4000\t90\t63\t2000\t2571.5\t1150\t2300\t2571.5\t0", "6\t5000\t90\t63\t2000\t3689.5\t1650\t3300\t3689.5\t0");
-                Sheet(file, well + "_层位信息", "层号\t底界\t顶界\t长度\t桥塞\t管柱\t射孔号\t射孔顶\t射孔底\t射孔长\t射孔时间",
-                    "1\t2500\t2300\t200\t2550\t2250\t1\t2350\t2400\t50\t0",
-                    "2\t3500\t3100\t400\t3550\t3050\t1\t3150\t3200\t50\t2024-03-15 10:00",
-                    "\t\t\t\t\t\t2\t3400\t3450\t50\t", "3\t4600\t4200\t400\t4650\t4150\t1\t4300\t4350\t50\t0");
-                Sheet(file, well + "_监测信息", "层号\t射孔号\t任务号\t开始\t结束",
-                    "1\t1\t1\t202403151000\t202403151200", "2\t1\t2\t202403161000\t202403161330");
-                Sheet(file, well + "_速度模型", "序号\t顶深\t底深\t速度", well + "\t\t\t", "1\t0\t1500\t2500", "2\t1500\t4000\t3500");
-            }
+                WellSheets(file, well + "_", "序号\t顶深\t底深\t速度", well + "\t\t\t", "1\t0\t1500\t2500", "2\t1500\t4000\t3500");
             return file;
+        }
+
+        /// <summary>
+        /// A workbook for importing one well into an existing project: the trajectory, layers and monitoring of each
+        /// well of <see cref="ProjectWorkbook"/>, on sheets without a well prefix, and a velocity model whose first
+        /// column names the well on its own row, followed by the same two layers.
+        /// </summary>
+        internal static string WellWorkbook(string folder, string well)
+        {
+            string file = Path.Combine(folder, well + ".xlsx");
+            WellSheets(file, "", "井\t序号\t顶深\t底深\t速度", well + "\t\t\t\t", "\t1\t0\t1500\t2500", "\t2\t1500\t4000\t3500");
+            return file;
+        }
+
+        /// <summary>
+        /// Writes one well's trajectory, layer, monitoring and velocity sheets, each name prefixed by <paramref name="prefix"/>.
+        /// </summary>
+        private static void WellSheets(string file, string prefix, string velocityHeader, params string[] velocityRows)
+        {
+            Sheet(file, prefix + "井斜数据", "ID\tMD\t井斜\t方位\tZ\t水平位移\tY\tX\t闭合距\t狗腿度",
+                "1\t0\t0\t0\t0\t0\t0\t0\t0\t0", "2\t1000\t10\t60\t1000\t111.8\t50\t100\t111.8\t1",
+                "3\t2000\t60\t60\t1800\t559\t250\t500\t559\t2", "4\t3000\t90\t63\t2000\t1453.4\t650\t1300\t1453.4\t1",
+                "5\t4000\t90\t63\t2000\t2571.5\t1150\t2300\t2571.5\t0", "6\t5000\t90\t63\t2000\t3689.5\t1650\t3300\t3689.5\t0");
+            Sheet(file, prefix + "层位信息", "层号\t底界\t顶界\t长度\t桥塞\t管柱\t射孔号\t射孔顶\t射孔底\t射孔长\t射孔时间",
+                "1\t2500\t2300\t200\t2550\t2250\t1\t2350\t2400\t50\t0",
+                "2\t3500\t3100\t400\t3550\t3050\t1\t3150\t3200\t50\t2024-03-15 10:00",
+                "\t\t\t\t\t\t2\t3400\t3450\t50\t", "3\t4600\t4200\t400\t4650\t4150\t1\t4300\t4350\t50\t0");
+            Sheet(file, prefix + "监测信息", "层号\t射孔号\t任务号\t开始\t结束",
+                "1\t1\t1\t202403151000\t202403151200", "2\t1\t2\t202403161000\t202403161330");
+            Sheet(file, prefix + "速度模型", velocityHeader, velocityRows);
         }
     }
 }
